Two pieces of the excluded folders page's list handling take more steps than they need. Building the list creates an unsorted copy, then creates an empty list only to replace it, then makes a sorted copy. The item count and the empty check read from different lists. The show/hide toggle repeats the same pair of assignments in both branches. The lookup from a clicked delete button to its row has an extra null check and a type test done twice. Please simplify both so they are easier to follow. What the page displays and how delete behaves must stay exactly the same.

LoadExcludedFolders does its work in several passes. It takes the paths from AttachedFolders.GetExcludedFolders, loops over them to build folderList with one NamedValue per path (Name and Value both set to the path), creates an empty sortedList, and immediately overwrites it with folderList.OrderBy(o => o.Name).ToList(). The count label then reads excludedFolders.Count, the ItemsSource gets sortedList, and the empty check reads folderList.Count. Three lists of the same length serve one small job, and a comment is needed only to explain why the count comes from the unsorted list.

Because Name is always the path, sorting the NamedValue objects by Name is the same as sorting the path strings. So I can sort the strings first and project each one into a NamedValue in a single LINQ chain. That leaves one list of entries, and both the label and the empty check can use it. OrderBy(path => path) uses the default string comparer, which is the same comparer OrderBy(o => o.Name) uses today, so the order does not change, including for paths whose names differ only in case. NamedValue is already built with a parameterless constructor and has Name and Value set, so an object initializer is a valid equivalent.

I considered keeping the foreach and only dropping the throwaway empty list. That would still leave two lists and the split between which one is counted and which one is checked. Doing the projection and the sort together removes that split, and System.Linq is already imported for OrderBy.

The visibility code is an if/else in which each branch assigns the same two properties, just with the values swapped. One boolean for emptiness and two conditional assignments say the same thing in three lines. I keep the order of the assignments, EmptyPanel before ExcludedFolders, so the sequence of property changes the UI sees is the same. The comment explaining that the empty panel replaces the list remains accurate and stays. The comment about where the count comes from has to go, because the count will come from the displayed list itself. I also move the comments about Name and Value and about the plain string sort above the chain, since the chain now does both of those things.

For an example, suppose GetExcludedFolders returns "C:\b" and "C:\a". Today folderList holds b then a, sortedList holds a then b, the label reads 2 followed by the localized "Excluded Folder(s)" text, EmptyPanel is Hidden and the list is Visible. With the new code the single list holds a then b, the label reads 2 with the same text, and the visibility is the same. For an empty result, both versions show 0 in the label, make EmptyPanel Visible and make the list Hidden.

GetEventExcludedFolder wraps its loop in a null check on the cast of OriginalSource. The loop already stops when parent is null, so if I start the loop from that cast, the outer check is redundant. Inside the loop, "parent is ListViewItem" followed by "parent as ListViewItem" tests the type twice. A single "as" and a null test do the same. The method still returns the Content of the first ListViewItem ancestor as a NamedValue, which is null if the content is of another type, and it returns null if no row is found. The doc comment above it stays correct, and so does the comment in Delete_Click about a null result.

One edge case carries over unchanged on purpose. VisualTreeHelper.GetParent is called on every non-row ancestor, just as it is now, so any current behaviour for a non-visual OriginalSource is neither fixed nor broken here. A null OriginalSource skips the loop and returns null, as it does today.

A test should pin down three things. Unsorted input such as "C:\b" and "C:\a" must come out as a then b, with Name and Value both equal to the path. An empty result must give a count of 0, EmptyPanel Visible and the list Hidden, and a non-empty result the reverse. A click whose source lies inside a row must resolve to that row's NamedValue, and a source outside any row must resolve to null. Callers reach this page only through its constructor and the page-show hooks, and neither changes.

@@ -71,37 +71,22 @@
         private void LoadExcludedFolders()
         {
             List<string> excludedFolders = AttachedFolders.GetExcludedFolders("");
-            List<user.NamedValue> folderList = new List<user.NamedValue>();
-            foreach(string path in excludedFolders)
-            {
-                // The path is used as both Name and Value, so the row displays the path and the
-                // delete handler removes by that same path.
-                user.NamedValue newNV = new user.NamedValue();
-                newNV.Name = path;
-                newNV.Value = path;
-                folderList.Add(newNV);
-            }
-            List<user.NamedValue> sortedList = new List<user.NamedValue>();
-            // This is a plain string sort on the path, so "C:\b" and "C:\a" are listed with "C:\a"
-            // first.
-            sortedList = folderList.OrderBy(o =>o.Name).ToList();
+            // The path is used as both Name and Value, so the row displays the path and the
+            // delete handler removes by that same path. This is a plain string sort on the path,
+            // so "C:\b" and "C:\a" are listed with "C:\a" first.
+            List<user.NamedValue> sortedList = excludedFolders
+                .OrderBy(path => path)
+                .Select(path => new user.NamedValue { Name = path, Value = path })
+                .ToList();
 
-            // The count comes from the unsorted list, which has the same length as the sorted one.
-            ExcludedFolderLabel.Content = excludedFolders.Count + " " + BrandingMgrWin.GetUIString("Excluded Folder(s)", 508);
+            ExcludedFolderLabel.Content = sortedList.Count + " " + BrandingMgrWin.GetUIString("Excluded Folder(s)", 508);
             ExcludedFolders.ItemsSource = sortedList;
 
             // With no entries, the empty-state panel replaces the list, and the reverse happens
             // otherwise.
-            if (folderList.Count == 0)
-            {
-                EmptyPanel.Visibility = Visibility.Visible;
-                ExcludedFolders.Visibility = Visibility.Hidden; 
-            }
-            else
-            {
-                EmptyPanel.Visibility = Visibility.Hidden;
-                ExcludedFolders.Visibility = Visibility.Visible;
-            }
+            bool isEmpty = sortedList.Count == 0;
+            EmptyPanel.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+            ExcludedFolders.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -147,16 +132,12 @@
         /// </summary>
         private user.NamedValue GetEventExcludedFolder(RoutedEventArgs e)
         {
-            DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
-            if (dependencyObject != null)
+            for (DependencyObject parent = e.OriginalSource as DependencyObject; parent != null; parent = VisualTreeHelper.GetParent(parent))
             {
-                for (DependencyObject parent = dependencyObject; parent != null; parent = VisualTreeHelper.GetParent(parent))
+                ListViewItem item = parent as ListViewItem;
+                if (item != null)
                 {
-                    if (parent is ListViewItem)
-                    {
-                        ListViewItem item = parent as ListViewItem;
-                        return item.Content as user.NamedValue;
-                    }
+                    return item.Content as user.NamedValue;
                 }
             }
             return null;
